Country text columns are matched character for character. A code, name or nationality with a stray leading or trailing space, or a code in different letter case, silently breaks things. The country is not marked popular, code lookups miss it, and the player profile shows an "UNKNOWN …" nationality string instead of the translated one.

Country records should ignore surrounding whitespace in their text columns. Code matching (popularity and lookup by code) should ignore letter case. Well-formed data must keep behaving exactly as it does now, including the Friendly placeholder.

The field constructor copies the text columns straight into the record: `Code` from column 20, `Name` from 1, `Nationality` from 3 and `HomeColour1` from 14, with nothing trimmed. The numeric columns are more forgiving. `int.Parse` and `float.Parse` accept leading and trailing white space under their default number styles, and `int.TryParse` for the flag does too. So the record tolerates a padded number but keeps a padded word as it stands. That asymmetry is the root of the problem.

Every place that matches against that text is exact. Popularity is decided with `List.IndexOf (fields [20])` over a list that is rebuilt on each construction, and the comment there says outright that "ENG " or "eng" does not count. `GetCountryIDFromCode` and `getCountryDataFromCode` compare with `==`. `GetNationality` switches ordinally on the stored nationality.

The switch already shows the data carries padding. Two labels, "Mauritian " and "Jordanian ", end in a space, so at least those rows were written with trailing blanks. The switch was bent to fit them rather than the data being cleaned. The same row without the space would fall through, and the player profile would print the diagnostic text.

Take a row whose column 20 is "ENG " as an example. Today it gets `Code` "ENG ", `Popular` false, and `GetCountryIDFromCode ("ENG")` returns -1 unless another row has the bare code. The country-picker code in the program filters on `country.Popular`, so such a country disappears from the popular lists. After the change the same row stores "ENG", is popular, and the lookup finds it. A nationality column of "Mauritian" without the space gives "UNKNOWN 57 Mauritian" today for id 57. After the change it gives `Translation.GetText ("string-nat-Mauritian")`, and "Mauritian " with the space still does too.

I want to clean the text once, when the record is built, rather than trimming at every comparison. Every consumer then sees the same value: `GetName` builds a translation key from `Name`, flag images are looked up by `Code`, and the switch reads `Nationality`. `GetName` benefits directly. A name such as "Trinidad & Tobago " currently reshapes to "Trinidad-and-Tobago-", misses the "cn-" key and is returned with a trailing hyphen. Trimmed, it becomes the key "cn-Trinidad-and-Tobago" the comment describes. A small private `CleanText` helper does the trimming and turns a null column into an empty string, matching what the blank constructor uses.

Case is a separate question, and I only relax it for codes. Codes are identifiers, so "eng" and "ENG" naming the same country is what a reader expects. I still store the code as written, apart from trimming, rather than upper-casing it. Flag sprites are fetched with `ImageController.GetCountryFlag (country.Code)`, and those assets are probably named after the data as it is, so forcing a case could break images that work now. Instead, membership and comparison ignore case.

Nationality keeps its exact case. The switch labels are English display words, and making the switch case-insensitive would mean either lowering every label or replacing the switch with a table. Either is a far larger rewrite than the problem calls for. Only the two padded labels need to lose their trailing space, because the stored value will no longer have it.

The popular codes move out of the constructor into a static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That provides the case-insensitive membership and stops a fresh 35-entry list being allocated for every row. The constructor then sets `Popular` from `PopularCodes.Contains (this.Code)`, using the already trimmed code. The entries themselves stay exactly the same 35 codes, so no country changes status on clean data. `HashSet` lives in System.Collections.Generic and `StringComparer` in System, both already imported.

For the two code lookups I add a private `CodeMatches` helper. It trims the query and compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A null query must still find nothing, because today `Code == null` is false for every record and the methods return -1 or null. The helper therefore returns false for a null code instead of calling `Trim` on it. An empty query still matches a record whose code is empty, as it does now. The enumeration order and the "first match wins" rule stay, so "N/A" still returns whichever Friendly placeholder comes first, and now "n/a" does too.

The Friendly branch is untouched. It assigns "N/A" and "Friendly" literally and never reads the other columns, so `Popular` stays false and `HomeColour1` stays empty. `GetNationality` for a missing id still builds "UNKNOWN 999 " with the trailing space, because that path never touches a record. For a loaded but unmatched nationality, the appended stored text is now the trimmed one.

The constructor still throws exactly where it did for malformed numbers or short rows. Trimming only touches columns 1, 3, 14 and 20, and a row shorter than 21 columns fails on column 20 as before.

Callers keep compiling unchanged. `GetCountryIDFromCode (country.Code)` in the country picker passes a stored, already trimmed code and gets its own id back. `getCountryDataFromCode (lastNat)` behaves the same on clean input. Squad and league screens passing `GetCode (...)` to the flag loader see a different string only for rows that were padded, and there the trimmed code is the one more likely to name a real sprite.

Several comments become false and need rewording: the one on `Code` that says comparisons are exact, the one on `Popular` that points at the list in the constructor, the constructor's summary, the comment beside the old list, and the note in `GetNationality` that spacing differences fall through. The `GetCountryIDFromCode` summary also has to say that matching ignores case and surrounding spaces on the query.

A test should pin down several cases. A row with "ENG " in column 20 yields `Code` "ENG" and `Popular` true, and "eng" is popular as well. `GetCountryIDFromCode (" eng ")` finds that row, and `GetCountryIDFromCode (null)` still returns -1. A padded and an unpadded "Mauritian" both translate. A column-0 value of 1 still yields the unpopular "N/A"/"Friendly" placeholder. A name with a trailing space reaches the "cn-" key without a dangling hyphen.

@@ -15,8 +15,9 @@
 public class CountryData
 {
 	/// <summary>
-	/// Short country code, read from column 20. The Popular flag, GetCountryIDFromCode and
-	/// getCountryDataFromCode all compare against it exactly.
+	/// Short country code, read from column 20 with surrounding whitespace removed and its letter
+	/// case kept. The Popular flag, GetCountryIDFromCode and getCountryDataFromCode all compare
+	/// against it ignoring letter case.
 	/// </summary>
 	public string Code;
 
@@ -47,8 +48,8 @@
 	public float Longitude;
 
 	/// <summary>
-	/// True only when Code is one of the 35 codes listed in the field constructor. The Friendly
-	/// placeholder is never popular.
+	/// True only when Code, ignoring letter case, is one of the 35 codes in PopularCodes. The
+	/// Friendly placeholder is never popular.
 	/// </summary>
 	public bool Popular;
 
@@ -65,6 +66,65 @@
 	public string HomeColour1 = string.Empty;
 
 	private static Dictionary<string, int> akn;
+
+	/// <summary>
+	/// Codes of the countries flagged Popular. Membership ignores letter case, so "eng" counts the
+	/// same as "ENG". Built once and shared by every record.
+	/// </summary>
+	private static readonly HashSet<string> PopularCodes = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+		"ENG",
+		"ESP",
+		"ITA",
+		"GER",
+		"FRA",
+		"NED",
+		"POR",
+		"RUS",
+		"SCO",
+		"TUR",
+		"GRE",
+		"BEL",
+		"SUI",
+		"AUT",
+		"UKR",
+		"ROM",
+		"CRO",
+		"POL",
+		"CZE",
+		"SCG",
+		"DEN",
+		"SWE",
+		"NOR",
+		"USA",
+		"MEX",
+		"BRA",
+		"ARG",
+		"COL",
+		"CHI",
+		"URU",
+		"JPN",
+		"KOR",
+		"CHN",
+		"AUS",
+		"EGY"
+	};
+
+	/// <summary>
+	/// Removes surrounding whitespace from a text column; a missing value becomes empty.
+	/// </summary>
+	private static string CleanText (string value)
+	{
+		return value == null ? string.Empty : value.Trim ();
+	}
+
+	/// <summary>
+	/// True when the record's code equals the given code, ignoring surrounding whitespace on the
+	/// given code and letter case on both. A null code matches nothing.
+	/// </summary>
+	private static bool CodeMatches (CountryData country, string code)
+	{
+		return code != null && string.Equals (country.Code, code.Trim (), StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
 	/// Blank record: strings empty, numbers zero, not popular.
@@ -86,7 +146,9 @@
 	/// <summary>
 	/// Parses one data row. Unless column 0 is 1, the row needs at least 21 columns, because column
 	/// 20 is read. Column 0 and columns 4 and 5 must be integers and columns 6 and 7 numbers;
-	/// otherwise int.Parse or float.Parse throws FormatException and no record is built.
+	/// otherwise int.Parse or float.Parse throws FormatException and no record is built. The text
+	/// columns (code, name, nationality and colour) are stored without surrounding whitespace, as
+	/// the numeric parsers already ignore it.
 	/// </summary>
 	public CountryData (string[] fields)
 	{
@@ -100,61 +162,19 @@
 		} else {
 			// Columns are read out of order: code from 20, name from 1, nationality from 3, colour
 			// from 14, flag from 2.
-			this.Code = fields [20];
-			this.Name = fields [1];
-			this.Nationality = fields [3];
+			this.Code = CleanText (fields [20]);
+			this.Name = CleanText (fields [1]);
+			this.Nationality = CleanText (fields [3]);
 			this.Continent = int.Parse (fields [4]);
 			this.Economy = int.Parse (fields [5]);
 			// Coordinates are parsed with the invariant culture, so the data's dot decimal
 			// separator is read the same on every device locale.
 			this.Latitude = float.Parse (fields [6], CultureInfo.InvariantCulture);
 			this.Longitude = float.Parse (fields [7], CultureInfo.InvariantCulture);
-			this.HomeColour1 = fields [14];
-			// The list is rebuilt on every construction. Membership uses List.IndexOf, which
-			// compares strings exactly and case-sensitively. So "ENG" marks the country popular,
-			// while "eng" or "ENG " does not.
-			List<string> list = new List<string> {
-				"ENG",
-				"ESP",
-				"ITA",
-				"GER",
-				"FRA",
-				"NED",
-				"POR",
-				"RUS",
-				"SCO",
-				"TUR",
-				"GRE",
-				"BEL",
-				"SUI",
-				"AUT",
-				"UKR",
-				"ROM",
-				"CRO",
-				"POL",
-				"CZE",
-				"SCG",
-				"DEN",
-				"SWE",
-				"NOR",
-				"USA",
-				"MEX",
-				"BRA",
-				"ARG",
-				"COL",
-				"CHI",
-				"URU",
-				"JPN",
-				"KOR",
-				"CHN",
-				"AUS",
-				"EGY"
-			};
-			if (list.IndexOf (fields [20]) != -1) {
-				this.Popular = true;
-			} else {
-				this.Popular = false;
-			}
+			this.HomeColour1 = CleanText (fields [14]);
+			// Popularity is checked on the cleaned code against the shared set, which ignores
+			// letter case, so "ENG", "eng" and "ENG " all mark the country popular.
+			this.Popular = PopularCodes.Contains (this.Code);
 			// Unlike the other numeric columns, a bad column 2 does not throw; an empty or
 			// non-numeric value leaves FlagID at 0.
 			if (!int.TryParse (fields [2], out this.FlagID)) {
@@ -174,8 +194,9 @@
 	{
 		string result = "UNKNOWN " + id.ToString () + " " + (Game.instance.g_CountryData.ContainsKey (id) ? Game.instance.g_CountryData [id].Nationality : string.Empty);
 		if (Game.instance.g_CountryData.ContainsKey (id)) {
-			// C# string switches compare ordinally, so any difference in case or spacing from a
-			// label falls through and the diagnostic text is returned. Most keys are "string-nat-"
+			// C# string switches compare ordinally, so any difference in case or inner spacing
+			// from a label falls through and the diagnostic text is returned. Surrounding spaces
+			// are removed when the record is built, so labels carry none. Most keys are "string-nat-"
 			// plus a country or nationality word, and several keys contain spaces. A new
 			// nationality needs both a case here and a matching translation entry to show
 			// translated.
@@ -501,7 +522,7 @@
 			case "Dominican":
 				result = Translation.GetText ("string-nat-Dominican");
 				break;
-			case "Mauritian ":
+			case "Mauritian":
 				result = Translation.GetText ("string-nat-Mauritian");
 				break;
 			case "Burkinabe":
@@ -642,7 +663,7 @@
 			case "Réunion":
 				result = Translation.GetText ("string-nat-Réunion");
 				break;
-			case "Jordanian ":
+			case "Jordanian":
 				result = Translation.GetText ("string-nat-Jordanian");
 				break;
 			case "Lao":
@@ -814,14 +835,15 @@
 	}
 
 	/// <summary>
-	/// Linear scan over every loaded country, comparing codes exactly; the first match in
-	/// dictionary enumeration order wins, and -1 means no match. Every Friendly placeholder row
-	/// gets code N/A, so looking up N/A returns whichever of them is enumerated first.
+	/// Linear scan over every loaded country, comparing codes with letter case and surrounding
+	/// whitespace on the given code ignored; the first match in dictionary enumeration order wins,
+	/// and -1 means no match, as does a null code. Every Friendly placeholder row gets code N/A,
+	/// so looking up N/A (or n/a) returns whichever of them is enumerated first.
 	/// </summary>
 	public static int GetCountryIDFromCode (string code)
 	{
 		foreach (KeyValuePair<int, CountryData> current in Game.instance.g_CountryData) {
-			if (current.Value.Code == code) {
+			if (CodeMatches (current.Value, code)) {
 				return current.Key;
 			}
 		}
@@ -837,7 +859,7 @@
 		Dictionary<int, CountryData>.Enumerator enumerator = Game.instance.g_CountryData.GetEnumerator ();
 		while (enumerator.MoveNext ()) {
 			KeyValuePair<int, CountryData> current = enumerator.Current;
-			if (current.Value.Code == code) {
+			if (CodeMatches (current.Value, code)) {
 				return current.Value;
 			}
 		}
